When stored user preferences are moved into the user settings, the first record that fails stops the run, so every user after it keeps waiting because of one bad record. Move all the records that can be moved, then still fail, with a single error that covers every failed login name and its cause.

Today the loop handles each record in turn and nothing around its body catches anything. An exception from deserializing the stored choices, from UpdateUserSettings or from DeleteInfluxUserPreferences leaves the loop at once. The failing record stays, which is right, but so does every record behind it. If the same record comes back in the same position and fails again, a later run gets no further. The records are independent, since each update and delete takes its own login name, so nothing in the loop calls for one to block another.

I want the per-record work to be one unit that either finishes or fails on its own. Making the existing body a local function does that without changing its steps or their order, and the loop then only calls it and collects failures. Logging a warning and returning normally would be simpler, but the caller would then see success while records are still unmoved, and probably would not run this configurator again. So I throw once the loop is done. The thrown type becomes AggregateException where the original exception came out before; each inner exception names the login and keeps the original as its cause. I still have to check that whatever runs the configurators does not depend on a particular exception type.

Take records for anna, ben and carl where ben's stored configuration cannot be deserialized. Under the present lines anna is moved and deleted, ben throws, and carl is never tried. Under the new lines anna and carl are both moved and deleted, ben's record stays, and Configure ends with an AggregateException holding one entry that mentions ben. With three good records, all are moved and nothing is thrown, as now.

If the delete fails after the update, the settings are written and the record remains, just as today, so a later run writes them again. All records share one userSettingsService, so I should check that a failed update leaves nothing behind in it that disturbs the next one. ToList has to stay on the sequence, because deletions still happen during the loop. A test should pin down the three-record case, a case with two failures that both appear in the error, and the clean case without an exception. The configurator is registered by type in InfluxCoreModule, and that registration needs no change.

@@ -5,6 +5,7 @@
  * and then deletes the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -45,10 +46,9 @@
 
         ClientUnitConfiguration[] units = ClientUnitConfiguration.GetDefaultConfigurationOfUnits(context.GetService<Execution.IExecutionEntityStore>());
 
-        // ToList materializes the records first, so the deletions inside the loop do not run while
-        // the repository's sequence is still being read. If the update throws, the delete for that
-        // record is not reached and the record stays for a later run.
-        foreach (InfluxUserPreferences influxUserPreferences in influxUserPreferencesRepository.GetInfluxUsersPreferences("UserPreferences").ToList())
+        // Moves a single record. If the update throws, the delete for that record is not reached
+        // and the record stays for a later run.
+        void MoveUserPreferences(InfluxUserPreferences influxUserPreferences)
         {
             // The units are needed to deserialize the stored unit choices. Below, the culture
             // falls back to en-US when no language is stored, and each unit becomes a pair of its
@@ -71,5 +71,26 @@
             //delete user preferences
             influxUserPreferencesRepository.DeleteInfluxUserPreferences(influxUserPreferences.LoginName, "UserPreferences");
         }
+
+        var failures = new List<Exception>();
+
+        // ToList materializes the records first, so the deletions do not run while the repository's
+        // sequence is still being read. A failing record does not keep the others from being moved.
+        foreach (InfluxUserPreferences influxUserPreferences in influxUserPreferencesRepository.GetInfluxUsersPreferences("UserPreferences").ToList())
+        {
+            try
+            {
+                MoveUserPreferences(influxUserPreferences);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"The preferences of user '{influxUserPreferences.LoginName}' could not be moved to the user settings.", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Not all user preferences could be moved to the user settings.", failures);
+        }
     }
 }
